In the commission liquidation viewer, the cost and utilidad boxes only ever describe one detail line. If I select several lines in the grid, the boxes keep showing the values of the line where the selection started, so I have to add up a group of invoices by hand. When more than one line is selected, I want both boxes to show the net amount for the whole selection, with DEV lines subtracted. A single selected line must keep showing its own values exactly as it does today, and nothing stored may change.

The two boxes are filled in one place, grid_detalle_AfterRowColChange. That handler compares e.OldRange.r1 with e.NewRange.r1 and, when they differ and the new row is above 0, reads liqdet_costo and liqdet_utilidad from that single row. Nothing there looks at where a range ends. The handler that hears about selection changes, grid_detalle_AfterSelChange, has an empty body, so extending a selection has no effect on the figures.

That makes the boxes quietly misleading. With a group of rows marked, a reader can easily take the two numbers as belonging to the group, when they belong to its starting row only. The grid already holds every value needed, so this is a matter of adding cells that are loaded, with no new request to the server and no new column.

Widening the condition in AfterRowColChange is the first option the code suggests, but it is the wrong event. As I understand the grid, extending a range with Shift or by dragging leaves the current cell where it is and moves only the other end, so the current-row event probably does not fire at all. The selection event is the one that covers this, and its handler already exists under the expected name. Its subscription is presumably made with the other designer wiring; I still have to check that, because without it the range case never runs.

I want one method to own both boxes and both handlers to call it. If AfterRowColChange kept its own single-row assignment while the selection handler wrote a sum, the result on a change that raises both events would depend on which one came last. Having both read grid_detalle.Selection removes that dependence: whichever runs second writes the same answer. It also covers going back from a range to one cell in the same starting row, where the row comparison sees no change but the selection does.

The sign of returns needs a decision. The form's own period recomputation probably shows the convention to follow, since it negates base and commission for rows whose liqdet_fac_tipo is DEV. A group total that added a return to the sales it cancels would be useless, so a range subtracts DEV rows. This assumes that cost and utilidad are stored unsigned on those rows, as base and commission seem to be, and that should be confirmed against real data.

For a single row I keep the raw value, including when that row is a DEV. Today the box shows whatever the cell holds, and flipping its sign would change a figure that users already read. The subtraction therefore applies only when the last row is greater than the first. The cost is a small asymmetry, in that a return reads as positive alone and counts as negative inside a group, so I state it in the method's comment.

Take rows 3 and 4 as FAC with cost 800 and 500 and utilidad 200 and 150, and row 5 as DEV with cost 300 and utilidad 50. With the cursor on row 3 and the selection extended to row 5, the present code leaves 800 and 200 in the boxes. The new code gives 800 + 500 - 300 = 1000 and 200 + 150 - 50 = 300. Selecting row 5 alone gives 300 and 50 both before and after.

The bounds need some care. A selection made upwards can have r2 smaller than r1, so I take the minimum and maximum of the two. Row 0 is the header, so the first row is raised to 1, and if the last row is still below that, as with an empty selection, the method returns without touching the boxes. The selection handler also waits until grid_detalle.DataSource is set, because it can fire before any detail lines are bound, when the named columns may not be there to read.

One thing I leave alone is colour. The row handler copies the starting row's colours into the Highlight style, so a range mixing sales and returns is probably painted in one colour while it is selected. That already happens and is a separate question from the amounts. The form's opening sequence is unaffected too: the caller constructs the form and calls Transacc_Consultar with a branch and a number, and neither signature moves.

A check should pin down five cases: one FAC row, one DEV row with its sign untouched, a mixed range giving 1000 and 300 as above, the same range selected from bottom to top giving identical figures, and a range collapsed onto its starting row returning to that row's values. A range that includes the header should count only the data rows. The header comment and the summary on the row handler also need to mention the range case, since the first describes the cost and utilidad shown as belonging to one line and the second speaks only of row changes.

@@ -4,8 +4,9 @@
  * the sam3_apiclass client, fills the header, the five period rows and the totals, and binds the
  * invoice detail lines to grid_detalle. AfterScroll colours the rows by document type, and
  * AfterRowColChange carries the selected row's colours into the focus styles and shows that line's
- * liqdet_costo and liqdet_utilidad. Detalle_SumatoriaLinea rebuilds the same period totals from
- * the grid rows, and the window position is stored per user between sessions.
+ * liqdet_costo and liqdet_utilidad. When the selection spans several rows, AfterSelChange shows
+ * the net cost and utilidad of the whole range instead. Detalle_SumatoriaLinea rebuilds the same
+ * period totals from the grid rows, and the window position is stored per user between sessions.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -355,9 +356,17 @@
 
         }
 
+        /// <summary>
+        /// Keeps the cost and utilidad boxes in step with the selected range, also when the range
+        /// grows or shrinks while the current row stays the same.
+        /// </summary>
         private void grid_detalle_AfterSelChange(object sender, C1.Win.C1FlexGrid.RangeEventArgs e)
         {
-
+            // Before the detail lines are bound there is nothing to add up.
+            if (grid_detalle.DataSource != null)
+            {
+                this.Detalle_CostoSeleccion();
+            }
         }
 
         private void grid_detalle_StartEdit(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
@@ -407,7 +416,8 @@
         }
 
         /// <summary>
-        /// Reacts only when the row changes; column moves within the same row are ignored.
+        /// Reacts only when the row changes; column moves within the same row are ignored. A
+        /// selection extended from the same row is handled by AfterSelChange.
         /// </summary>
         private void grid_detalle_AfterRowColChange(object sender, C1.Win.C1FlexGrid.RangeEventArgs e)
         {
@@ -430,10 +440,9 @@
                     grid_detalle.Styles.Focus.ForeColor = grid_detalle.Rows[e.NewRange.r1].StyleNew.ForeColor;
                     grid_detalle.Styles.Highlight.BackColor = grid_detalle.Rows[e.NewRange.r1].StyleNew.BackColor;
                     grid_detalle.Styles.Highlight.ForeColor = grid_detalle.Rows[e.NewRange.r1].StyleNew.ForeColor;
-                    // Shows the selected line's cost and utilidad values, converted through
-                    // Mycls.todec.
-                    this.txt_costo.Value = Mycls.todec(grid_detalle[e.NewRange.r1, "liqdet_costo"]);
-                    this.txt_utilidad.Value = Mycls.todec(grid_detalle[e.NewRange.r1, "liqdet_utilidad"]);
+                    // Shows the cost and utilidad of the selection, which after a plain move is
+                    // just the new row.
+                    this.Detalle_CostoSeleccion();
                 }
             }
         }
@@ -470,6 +479,45 @@
         }
 
         /// <summary>
+        /// Shows the cost and utilidad of the selected detail rows. A single row shows its own
+        /// values as they are stored, whatever its type. Several rows show their net sum, in which
+        /// DEV rows are subtracted.
+        /// </summary>
+        private void Detalle_CostoSeleccion()
+        {
+            C1.Win.C1FlexGrid.CellRange sel = grid_detalle.Selection;
+            // A selection made upwards has r2 above r1, so the limits are sorted first. Row 0 is
+            // the header and never counts.
+            int desde = Math.Max(Math.Min(sel.r1, sel.r2), 1);
+            int hasta = Math.Max(sel.r1, sel.r2);
+            if (hasta < desde)
+            {
+                return;
+            }
+
+            decimal sum_costo = 0, sum_utilidad = 0;
+            for (int i = desde; i <= hasta; i++)
+            {
+                decimal pCosto = Mycls.todec(grid_detalle[i, "liqdet_costo"]);
+                decimal pUtilidad = Mycls.todec(grid_detalle[i, "liqdet_utilidad"]);
+
+                if (hasta > desde && grid_detalle[i, "liqdet_fac_tipo"].ToString() == "DEV")
+                {
+                    sum_costo -= pCosto;
+                    sum_utilidad -= pUtilidad;
+                }
+                else
+                {
+                    sum_costo += pCosto;
+                    sum_utilidad += pUtilidad;
+                }
+            }
+
+            this.txt_costo.Value = sum_costo;
+            this.txt_utilidad.Value = sum_utilidad;
+        }
+
+        /// <summary>
         /// Recomputes the period bases, commissions and amounts to receive from every grid row. The
         /// row argument is ignored, and the method always returns true.
         /// </summary>
